When a new game state arrives, the active buff is overwritten in place and the previous values are gone, so nothing can tell a new buff from one that merely lost a turn. Passive buffs have the same gap: there is no way to learn which were gained, lost or given a different parameter.

Importing an active buff should report what kind of change it made, and it should be possible to ask the same of two states held separately. Two sets of passive buffs should be comparable too. Imported values, export and existing calls must stay as they are.

The import of the active buff assigns caster_id, buff_id, buff_grade, parameter, remain_turn and trigger_rate from the protocol object and returns nothing. Its own comment says that game_status_player calls it on an instance that is reused rather than replaced. So the old values are destroyed at the very moment the new ones land, and a reference to the buff kept from before the import shows the new state as well. Whoever wants to react to a change has to know about the import beforehand and compare six fields by hand.

That matters because the six fields do not mean the same thing when they move. A different buff_id or caster_id is a different buff. A different buff_grade, parameter or trigger_rate is the same buff acting differently. A different remain_turn is probably just the passing of turns, though it is not idle: GameMoneyCalculator multiplies by current_buff.remain_turn when it works out a guest rate. A single yes or no would throw this distinction away, so I want an answer in three groups that can occur together, which is what a flags enum expresses well.

I considered more telling names, such as applied, refreshed and expired. They would need a rule for what an absent buff looks like: a zero buff_id, a zero remain_turn, or both. Nothing in the import settles that; it copies whatever it gets. A guess baked in here would be wrong in silence, so the flags called source, strength and duration only state which fields differ, and the caller, who knows the game rules, decides what counts as an ending.

The natural place to produce the answer is the import itself, since it is the last point where both states exist. It takes a copy of itself through the copy constructor, overwrites the fields as before, and returns the comparison against that copy. The copy costs one small short-lived object per import, which I accept in exchange for having the comparison written once instead of interleaved with the assignments. The copy constructor does not go through the import, so there is no recursion.

Changing the return type from void is compatible with a call written as a plain statement, and that is how game_status_player calls it: current_buff.import_from_protocol(from.current_buff) compiles and has the same effect. The one form that would stop compiling is the method being handed over as an Action delegate. I think that is unlikely for a method like this, but a search through the program should confirm it.

Because game_status_player ignores the result, the return value alone would not help code that only sees the whole status. For that reason the comparison is also public as change_since, taking an earlier player_buff. The status class builds a fresh player_buff when it is copied, so somebody who copies the status before updating it can ask afterwards. I prefer this to remembering the last change inside the buff: a remembered value would raise the question of what a copy should carry, and it would go stale as soon as somebody sets a property directly.

An example makes the difference plain. Take a buff with caster_id 7, buff_id 3, buff_grade 2, parameter 10, remain_turn 2 and trigger_rate 100, and import the same values with remain_turn 1. Today the object ends with remain_turn 1 and the caller learns nothing. With the new return value it ends with the same contents and the caller gets duration. If the incoming object instead has buff_id 5 and parameter 30 and is otherwise equal to the first state, the result is source combined with strength, and duration is not set. An import of identical values gives none.

Passive buffs need a different shape, because a player holds several of them and the question is about the set. They have three fields: buff_id, parameter and host_block_id. ClientGameStatus fills in buff_id and the casting block when it creates one, so that pair is the sensible identity, and parameter is the part that can vary under it. Matching on buff_id alone would confuse the same buff granted by two blocks, and matching by position would report nonsense as soon as one entry in the middle disappears.

I cannot assume the pair is unique, so entries are paired one to one. A single greedy pass would be misleading with duplicates. Suppose the earlier set holds two entries for buff 4 on block 12, with parameters 10 and 20, and the later set holds only the one with 20. Pairing by identity alone would match 20 against 10, call it altered, and report the old 20 as lost. Settling exact matches first and only then pairing the rest by identity gives the right answer: nothing altered, and the entry with 10 lost.

The second pass handles what is left. An entry from the later set with a partner of the same identity goes to altered, one without goes to gained, and whatever remains of the earlier set is lost. Gained and altered hold the later instances and lost holds the earlier ones, so a caller always has the relevant parameter at hand. The search is quadratic, which is fine for the handful of buffs a player probably has. Both arguments are plain enumerables, so the method does not care which collection holds them, and it works on its own list and leaves the inputs alone.

One limit stays with the caller: the earlier set must really be an earlier set. If the same collection is passed twice after it has been refilled, the answer is empty. The comment on the comparison says that before must hold the earlier instances. Making the passive import report something as well would add little, since a single entry cannot say whether it is new to the set, so I leave it as it is.

Tests should pin each flag separately, with one case per field so that caster_id or trigger_rate cannot drop out of its group unnoticed, plus a combined case and an unchanged import. They should check that all six values still arrive. For passive buffs I want a gain, a loss, a changed parameter, the same buff_id on two blocks, the duplicate case above in both orders, and two empty sets. The opening comment of the file also has to mention the comparison, as it sums up what the two classes offer.

@@ -1,10 +1,26 @@
 /*
  * Defines the active player buff and the passive player buff, each with a copy constructor and
  * conversion to and from its protocol type. Both spell the export method export_to_porotocol, and
- * game_status_player calls it by that name.
+ * game_status_player calls it by that name. Both can also be compared with an earlier state, the
+ * active buff one to one and the passive buffs as a set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace common.dto.game
 {
+    /// <summary>
+    /// What differs between two states of the active buff; several flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum player_buff_change
+    {
+        none = 0,
+        source = 1, // buff_id or caster_id
+        strength = 2, // buff_grade, parameter or trigger_rate
+        duration = 4, // remain_turn
+    }
+
     /// <summary>
     /// 유저 버프 데이터 담기는 클래스.
     /// </summary>
@@ -53,17 +69,46 @@
 
         /// <summary>
         /// Overwrites all six fields; game_status_player calls this on the instance its field
-        /// initializer created, so that object is reused rather than replaced.
-        /// </summary>
-        public void import_from_protocol(dto.player_buff from)
-        {
+        /// initializer created, so that object is reused rather than replaced. Returns what
+        /// differs from the values that were overwritten.
+        /// </summary>
+        public player_buff_change import_from_protocol(dto.player_buff from)
+        {
+            var before = new player_buff(this);
             caster_id = from.caster_id;
             buff_id = from.buff_id;
             buff_grade = from.buff_grade;
             parameter = from.parameter;
             remain_turn = from.remain_turn;
             trigger_rate = from.trigger_rate;
-        }
+            return change_since(before);
+        }
+
+        /// <summary>
+        /// Tells which groups of fields differ from an earlier state of the buff.
+        /// </summary>
+        public player_buff_change change_since(player_buff before)
+        {
+            var change = player_buff_change.none;
+            if (buff_id != before.buff_id || caster_id != before.caster_id)
+                change |= player_buff_change.source;
+            if (buff_grade != before.buff_grade || parameter != before.parameter || trigger_rate != before.trigger_rate)
+                change |= player_buff_change.strength;
+            if (remain_turn != before.remain_turn)
+                change |= player_buff_change.duration;
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// How a set of passive buffs differs from an earlier one. gained and altered hold the later
+    /// instances, lost holds the earlier ones.
+    /// </summary>
+    public class player_passive_buff_changes
+    {
+        public readonly List<player_passive_buff> gained = new List<player_passive_buff>();
+        public readonly List<player_passive_buff> lost = new List<player_passive_buff>();
+        public readonly List<player_passive_buff> altered = new List<player_passive_buff>(); // only parameter differs
     }
 
     /// <summary>
@@ -116,5 +161,45 @@
             parameter = from.parameter;
             host_block_id = from.host_block_id;
         }
+
+        /// <summary>
+        /// Compares two sets of passive buffs; before must hold the earlier instances. Entries are
+        /// paired one to one by buff_id and host_block_id, exact matches first, so that duplicates
+        /// of the same buff are not mistaken for altered ones.
+        /// </summary>
+        public static player_passive_buff_changes find_changes(IEnumerable<player_passive_buff> before, IEnumerable<player_passive_buff> after)
+        {
+            var changes = new player_passive_buff_changes();
+            var remaining = new List<player_passive_buff>(before);
+            var unsettled = new List<player_passive_buff>();
+            foreach (var current in after)
+            {
+                int index = remaining.FindIndex(x => x.is_same_source(current) && x.parameter == current.parameter);
+                if (index < 0)
+                    unsettled.Add(current);
+                else
+                    remaining.RemoveAt(index);
+            }
+
+            foreach (var current in unsettled)
+            {
+                int index = remaining.FindIndex(x => x.is_same_source(current));
+                if (index < 0)
+                {
+                    changes.gained.Add(current);
+                    continue;
+                }
+                changes.altered.Add(current);
+                remaining.RemoveAt(index);
+            }
+
+            changes.lost.AddRange(remaining);
+            return changes;
+        }
+
+        private bool is_same_source(player_passive_buff other)
+        {
+            return buff_id == other.buff_id && host_block_id == other.host_block_id;
+        }
     }
 }
